The reply to an order-repair request carries only flag and msg, so a page that has several repairs pending cannot tell which chat a result belongs to. Each callbackRepaire reply should also return the request's chatId and siteId, including when the repair fails.

RepairOrder reads chatId, appType and siteId from _param, then answers under the fixed callback name "callbackRepaire" with an object that holds only flag and msg. Nothing in that object says which request it answers. If the user repairs one chat and then another, the page has to guess from arrival order, and a failure can be shown against the wrong chat. The ids are also local to the try block, so the code that builds the reply cannot reach them.

I return the two ids that the request already contains instead of asking the page for a new correlation value. The page then needs no change to what it sends, and chatId together with siteId identifies the target directly. Both variables move in front of the try and start as null. I also read siteId before appType, because a missing or non-numeric appType throws at its cast. In the present order, siteId would still be unread at that point, and the failure reply could not include it.

Take a request with chatId "c1" and siteId "s1" but no appType. Today the cast throws, and the page receives flag false and a msg, with no ids. With the new lines the same cast still throws and flag is still false, but the reply also has chatId "c1" and siteId "s1". With a valid appType, the same two values accompany whatever flag and msg the repair produces.

An id that is absent from the request comes back as a JSON null, which is also what the page gets if _param itself is null. A chatId sent as the number 123 comes back as the string "123", because the existing cast to string is kept, so the page should compare ids as text. The flag and msg keys keep their names and values, and a page that reads only those two should probably not notice the extra keys. Tests should pin down the ids in a successful reply, in a reply for a missing appType, and in one where siteId is missing.

@@ -42,15 +42,21 @@
             _resultBool = false;
 
             _msg = "";
+
+            // Declared outside the try because the reply echoes both ids, on failure as well. An id
+            // that the request does not contain stays null.
+            string _chatId = null;
+            string _siteId = null;
             try
             {
-                string _chatId = (string)_param["chatId"];
+                // Both ids are read before appType, so the reply to a request with a bad appType
+                // still names its chat and site.
+                _chatId = (string)_param["chatId"];
+                _siteId = (string)_param["siteId"];
 
                 // A missing or non-numeric appType makes this cast throw, which lands in the
                 // general catch, is logged, and yields the generic error.
                 int _appType = (int)_param["appType"];
-
-                string _siteId = (string)_param["siteId"];
 
                 // Accepts only SWT or ZOOS app types with a non-blank chatId, plus a non-blank
                 // siteId. For example, appType SWT with chatId "abc" but siteId " " is rejected as
@@ -98,6 +104,11 @@
 
             _returnJObj.Add("flag", _resultBool);
             _returnJObj.Add("msg", CefBllHelper.GeReturnMsg(_msg));
+
+            // The callback name is the same for every repair, so the ids tell the front end which
+            // chat this result belongs to.
+            _returnJObj.Add("chatId", _chatId);
+            _returnJObj.Add("siteId", _siteId);
 
             // The front end receives this result under the "callbackRepaire" name.
             FnCefPushData("callbackRepaire", JsonConvert.SerializeObject(_returnJObj, Formatting.None));
